The test station answers every modal box the same way: through the single Answer callback, or by closing it when that is unset or declines. A test that walks through a flow raising several boxes, such as a confirmation followed by a prompt, has to write one stateful lambda that counts boxes and finds buttons itself. Tests should be able to list the answers for the coming boxes in order, say "press No" or "type this and press OK" in one call, and wait until every listed answer has been used.

Today the station starts a WinForms timer in its constructor. Every 50 milliseconds AnswerModals looks at Application.OpenForms for visible forms other than Form_RemoteScan that it has not seen yet. For each one it records the box's text in Shown, then hands the box to Answer. If Answer is null or returns false, it closes the box. There is one callback for every box the test raises. Once set, it stays until the test changes it.

This works when a test meets one kind of box. SettingsTests, for example, sets Answer to a lambda that types "0" into the box. It stops working as soon as a flow raises boxes in sequence and each one needs a different reply. The only way to vary the reply is to put a counter or a switch on box text inside the lambda. Finding a button by its text also has to be written out again in each test. Closing a Yes/No box is not the same as pressing No. So a test that needs a specific button cannot rely on the default either.

I want the station to hold a queue of answers, Answers, consumed one per box in the order the boxes appear. When a box shows up, AnswerModals dequeues the next answer if the queue is non-empty, and otherwise falls back to Answer. Whatever answer is chosen, the existing rule stays: a null answer or a false return means the box is closed. Existing tests that set Answer and never touch the queue see the same behaviour as before, because an empty queue leads straight to Answer.

I considered letting Answer become a list property instead. Other tests assign Answer directly, though, so its type and meaning have to stay. A separate queue that sits in front of it keeps those callers as they are. A queue also fits the way AnswerModals already works. The answered set makes each box get exactly one answer, so exactly one item is dequeued per box and none are skipped when the timer ticks again while a box is still open.

To fill the queue conveniently, Expect takes any number of answers and enqueues them in order. Alongside it come two static answer makers. Press(button) returns an answer that looks through All(box) for a Button whose text, ampersands removed, equals the given text. It clicks that button and returns true. Mnemonic ampersands are why I strip "&": a button may read "&Yes" while a test will naturally write "Yes". Enter(text, button) finds the first TextBox in the box, which is the same search SettingsTests already does by hand. It sets that text box's Text and then delegates to Press. It defaults the button to "OK", since a prompt is usually confirmed that way. Both return false when the control they need is missing. The box is then closed as before rather than left hanging. The test then sees the wrong text in Shown or the wrong outcome, instead of a frozen run.

A test also needs to know that the boxes it queued answers for really appeared. AwaitAnswers pumps, through the existing Pump, until the queue is empty. Pump asserts at the end, so if a box never comes, the test fails after Pump's 30 seconds instead of passing with answers left over. I keep this as an explicit call rather than a check in Dispose. An assertion thrown from Dispose inside a using block would hide whatever exception the test body had already thrown.

An example with the present lines: a test sets nothing and triggers a box with Yes and No buttons, then a second box. Both are recorded in Shown and both are closed. The first gets no button press at all. With the new lines, the test calls Expect(Station.Press("No")) before triggering. The first box is recorded in Shown, its No button is clicked, and the queue becomes empty. The second box is recorded and, with Answer still null, closed exactly as today. Shown holds two entries in both cases. Only the first box's outcome differs, and that is the point.

A second example: Expect(Station.Enter("5"), Station.Press("Yes")) with Answer also set to a lambda that types "0". The first box gets "5" typed into its first TextBox and its OK button pressed. The second gets Yes. A third box goes to the lambda and gets "0". The fallback order is fixed: queued answers first, then Answer, then closing.

There are edge cases to think through. If Press clicks a button whose click does not close the form, the box stays visible. Because it is already in answered, it is not answered again. That matches how an Answer returning true behaves now. An answer that throws still throws inside the timer tick, as Answer does today, so nothing new there. Answers is a readonly field so tests cannot swap the queue out from under the timer. They can still Clear it or Enqueue directly if Expect is not convenient. The queue is only touched on the UI thread, from the test body and from the timer tick, so it needs no locking.

The class summary says boxes are answered from a timer. I extend that sentence to name the order, queue then Answer, so the comment stays true. Nothing else in the station changes. The constructor, the server set-up, Open, Click, RowMenu, AddSource, AddChart and Dispose keep their present behaviour. The text that AnswerModals stores in Shown is unchanged, and it is still recorded before the box is answered.

For tests of the helper itself, a good case raises two boxes and queues Press for the first only. It should check that the first box's dialog result follows the pressed button, that the second is still closed, and that Shown has two entries. Another case queues an answer for a box that never appears and checks that AwaitAnswers fails.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One scanning station for one test: the API stand-in on a free loopback port, appSet.xml
     /// pointing at it, a temporary image folder and TWAIN source folder, and Form_RemoteScan made
-    /// as Program makes it. Modal boxes are answered from a timer and their texts kept in Shown.
+    /// as Program makes it. Modal boxes are answered from a timer, first by the answers queued in
+    /// Answers and then by Answer, and their texts kept in Shown.
     /// </summary>
     public sealed class Station : IDisposable
     {
@@ -31,6 +32,11 @@
         public readonly string Images;
         public readonly int Port = FreePort();
         public Func<Form, bool> Answer;
+        /// <summary>
+        /// Answers for the next modal boxes, one each in the order the boxes appear; Answer takes
+        /// over once the queue is empty.
+        /// </summary>
+        public readonly Queue<Func<Form, bool>> Answers = new Queue<Func<Form, bool>>();
         public ApiServer.ApiServer Server;
         public Form_RemoteScan Form;
         private readonly HashSet<Form> answered = new HashSet<Form>();
@@ -100,6 +106,17 @@
         }
 
         /// <summary>
+        /// Queues answers for the next modal boxes, in the order the boxes will appear.
+        /// </summary>
+        public void Expect(params Func<Form, bool>[] answers)
+        {
+            foreach (Func<Form, bool> answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
         /// Brings the button's tab to the front, as a user would, and clicks it.
         /// </summary>
         public void Click(string name)
@@ -153,6 +170,14 @@
         }
 
         /// <summary>
+        /// Runs the message loop until every queued answer has been given to a box.
+        /// </summary>
+        public void AwaitAnswers()
+        {
+            Pump(() => Answers.Count == 0);
+        }
+
+        /// <summary>
         /// A TWAIN source whose pages are coloured images, fronts and backs alternating.
         /// </summary>
         public void AddSource(string name, int pages)
@@ -179,6 +204,42 @@
             File.WriteAllBytes(Path.Combine(Images, chartNumber + ".jbac"), back);
         }
 
+        /// <summary>
+        /// An answer that clicks the box's button with the given text, as a user would; a box
+        /// without such a button is closed instead.
+        /// </summary>
+        public static Func<Form, bool> Press(string button)
+        {
+            return box =>
+            {
+                Button found = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                {
+                    return false;
+                }
+                found.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// An answer that types the text into the box's first text box and presses the button;
+        /// a box without a text box is closed instead.
+        /// </summary>
+        public static Func<Form, bool> Enter(string text, string button = "OK")
+        {
+            return box =>
+            {
+                TextBox input = All(box).OfType<TextBox>().FirstOrDefault();
+                if (input == null)
+                {
+                    return false;
+                }
+                input.Text = text;
+                return Press(button)(box);
+            };
+        }
+
         private void AnswerModals(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form_RemoteScan) && f.Visible && !answered.Contains(f)).ToList())
@@ -186,7 +247,8 @@
                 answered.Add(box);
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Shown.Add(text != null ? (string)text.GetValue(box) : box.Text + ": " + string.Join(" ", All(box).Select(c => c.Text)));
-                if (Answer == null || !Answer(box))
+                Func<Form, bool> answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                if (answer == null || !answer(box))
                 {
                     box.Close();
                 }
